The level-select page builder spreads one grid layout across many bare numbers. The page size (15) sits in the level formula, and the 5 rows, 3 columns, first-column x, first-row y and both spacings sit inside the loop. Three running counters move in step with the loop indices, and the per-button setup is buried in the nested loop. Changing the grid means editing several numbers that must agree, and a slip puts levels and positions out of sync. The same buttons should appear at the same positions with the same levels and selection, with the layout stated once.

Start builds one page of level buttons. It computes the first level as Number*15 + 1. It then runs a loop of 5 rows with a nested loop of 3 columns. Inside, it keeps three mutable accumulators: level is incremented after every button, levelX restarts at -600f each row and grows by shiftX (600f), and levelY starts at 1140f and drops by 500f after each row. Each iteration instantiates the prefab, parents it, sets scale and local position, fills in the LevelButtonController, and uses an if/else to decide whether this button is the selected one.

The weakness is that one layout is described by numbers that must agree but are written separately. The 15 in the level formula is only correct because the loop bounds happen to be 5 and 3. The Russian comments on the loops repeat those counts, and nothing ties them to the formula. If someone makes the grid four columns wide, they must also remember the 15, or pages will overlap or skip levels. The accumulators make it worse: a button's level and position depend on how many times the counters have moved so far, not on which row and column it occupies. That is harder to check by reading.

I want each layout fact stated once, as private constants: Rows, Columns, ButtonsPerPage derived as Rows*Columns, FirstColumnX, FirstRowY, ColumnSpacing and RowSpacing. The first level becomes Number*ButtonsPerPage + 1. Inside the loops, the level and position are computed directly from the row and column indices. The level is firstLevel + row*Columns + column, x is FirstColumnX + column*ColumnSpacing, and y is FirstRowY - row*RowSpacing. The accumulators and shiftX disappear, and nothing mutates between iterations.

The body of the inner loop moves into a private CreateButton(int level, Vector3 localPosition). Start then reads as a description of the grid, and the button setup reads as one unit. Inside the helper I replace the if/else with one boolean, isSelected. It is assigned to IsSelected in both cases, and it also decides whether _selectedLevelController is remembered. The original sets the private field before setting IsSelected = true. I keep that order, in case the IsSelected setter reacts to state, which is probably not the case but is cheap to respect. new Vector3(1, 1, 1) becomes Vector3.one, which is the same value.

I considered keeping the accumulators and only naming the numbers, but that leaves the coupling between the level counter and the loop. Computing from indices is the simplification that actually removes it. A fully serialized layout with public fields would let the inspector change it, but that is a behavioural change, and stored scenes could start depending on those fields. Private constants keep the component's serialized shape exactly as it is: LevelButtonPrefab and Number stay the only public fields. SelectLevelSceneController gets the component and sets Number, and it sees no difference. LevelButtonController still calls UnselectButton, which I leave untouched.

Two examples check that nothing moves. For Number = 2, the button in row 1, column 2 used to be the sixth button created. level started at 31 and was incremented five times, giving 36. levelX was -600 + 600 + 600 = 600, and levelY was 1140 - 500 = 640. Under the new code, firstLevel is 2*15 + 1 = 31, the level is 31 + 1*3 + 2 = 36, x is -600 + 2*600 = 600, and y is 1140 - 1*500 = 640. For Number = 0, row 4, column 0 used to be level 13 at x = -600 and y = 1140 - 4*500 = -860. The new formulas give 1 + 12 + 0 = 13, -600 and -860. The values involved are exact in float, so positions match bit for bit.

Buttons are still created row by row, left to right, so sibling order under the page's transform is unchanged. Anything that relies on hierarchy order, such as navigation or draw order, behaves the same. Selection is unchanged too. Only the button whose level equals GameManager.instance.Score.Level is marked selected and remembered. If no button on this page matches, every button gets IsSelected = false and _selectedLevelController stays null, as before.

The comment above Start about page n covering levels 15n+1 to 15n+15 stays true, because ButtonsPerPage evaluates to 15. The coordinate comment listing x = -600, 0, 600 and y = 1140 down to -860 still describes what the constants produce. I keep both, since they give a reader the concrete numbers. The short loop comments keep their meaning and now sit next to loops bounded by Rows and Columns. The empty Awake is left alone, because it is outside this task.

A play-mode or edit-mode test should instantiate a page with a known Number, say 2, after its Start has run. It should assert that there are 15 children with levels 31 through 45 in creation order. It should check that child 5 sits at local position (600, 640, 0) and the last child at (600, -860, 0). With Score.Level set to 36, exactly that button should report IsSelected.

@@ -16,6 +16,15 @@
 
         private LevelButtonController _selectedLevelController;
 
+        // Page layout: Rows x Columns buttons on a grid in the parent's local space.
+        private const int Rows = 5;
+        private const int Columns = 3;
+        private const int ButtonsPerPage = Rows*Columns;
+        private const float FirstColumnX = -600f;
+        private const float FirstRowY = 1140f;
+        private const float ColumnSpacing = 600f;
+        private const float RowSpacing = 500f;
+
         // Use this for initialization
         void Awake () {
 
@@ -25,42 +34,36 @@
         void Start() {
             // Page Number n covers levels 15n+1 to 15n+15; for example, page 2 holds levels 31 to
             // 45.
-            var level = Number*15 + 1;
+            var firstLevel = Number*ButtonsPerPage + 1;
 
            
             // Columns sit at x = -600, 0 and 600, and rows at y = 1140, 640, 140, -360 and -860,
             // in the parent's local space.
-            var levelY = 1140f;
-            var shiftX = 600f;
+            // Rows строк
+            for (int row = 0; row < Rows; row++) {
+                // в каждой по Columns кнопки
+                for (int column = 0; column < Columns; column++) {
+                    var position = new Vector3(FirstColumnX + column*ColumnSpacing, FirstRowY - row*RowSpacing, 0);
+                    CreateButton(firstLevel + row*Columns + column, position);
+                }
+            }
+        }
 
-            // 5 строк
-            for (int i = 0; i < 5; i++)
-            {
-                var levelX = -600f;
+        private void CreateButton(int level, Vector3 localPosition) {
+            var levelObject = Object.Instantiate(LevelButtonPrefab);
+            levelObject.transform.SetParent(transform, false);
+            levelObject.transform.localScale = Vector3.one;
+            levelObject.GetComponent<RectTransform>().localPosition = localPosition;
 
-                // в каждой по 3 кнопки
-                for (int j = 0; j < 3; j++) {
-                    var levelObject = Object.Instantiate(LevelButtonPrefab);
-                    levelObject.transform.SetParent(transform, false);
-                    levelObject.transform.localScale = new Vector3(1, 1, 1);
-                    levelObject.GetComponent<RectTransform>().localPosition = new Vector3(levelX, levelY, 0);
+            var levelController = levelObject.GetComponent<LevelButtonController>();
+            levelController.Level = level;
+            levelController.PanelButtonsController = this;
 
-                    var levelController = levelObject.GetComponent<LevelButtonController>();
-                    levelController.Level = level;
-                    levelController.PanelButtonsController = this;
-                    if (level == GameManager.instance.Score.Level) {
-                        _selectedLevelController = levelController;
-                        levelController.IsSelected = true;
-                    } else {
-                        levelController.IsSelected = false;
-                    }
-
-                    levelX += shiftX;
-                    level++;
-                }
-
-                levelY -= 500f;
+            var isSelected = level == GameManager.instance.Score.Level;
+            if (isSelected) {
+                _selectedLevelController = levelController;
             }
+            levelController.IsSelected = isSelected;
         }
 
         public void UnselectButton(LevelButtonController controller) {
